The MFA part of the security score treats "no status received yet" the same as "MFA is off". Until the first status arrives, a user who already has MFA switched on is scored as if it were off, and scoring does nothing to find out the real state. When scoring meets an unknown status, it should get the real one requested, so that the score can correct itself. Scoring must not wait for that request or fail because of it, requests must not pile up, and none should go out while the MFA feature is unavailable.

IsEnabled compares _currentMfaStatus with MultifactorAuthenticationStatus.On and returns the result. The field has no initializer, so before anything is stored it holds the enum's default, and the comment in IsEnabled says outright that this default scores as disabled. The answer false therefore has two meanings: we were told MFA is not on, or we were never told anything. The second is a gap in our knowledge, yet it costs the user score exactly as the first does.

What makes this a bug and not just a cautious default is that nothing in the scoring path tries to close the gap. The provider is called only from AskToRefreshMFAStatus, and IsEnabled does not call that. So the wrong answer lasts until some other code asks, or until a status event happens to arrive. Other parts of the program probably do ask at some point, for instance when a security page opens, but the score should not depend on that.

The correction path itself already exists. The header comment says that a new value reaches this object through the event handler, and that the handler updates the cache, tells the UI and triggers a score recalculation. I only need to start that chain when the status is missing. To recognise that case I need a separate marker, because comparing with the enum default is not safe: the default may well be a legitimate reported status, and I would then keep asking although the answer is known. A boolean _isStatusKnown, set whenever a status is stored, says exactly what I mean.

The cache is written in two places, the CurrentMFAStatus setter and Handle. I set the marker in the setter and let Handle assign through the property, so the two routes cannot drift apart. The setter writes the status first and the marker second, and the marker is volatile, so a thread that sees the marker set also sees the status that goes with it. A caller that assigns CurrentMFAStatus itself counts as having supplied a status, even if the assigned value equals the default. That gives the same score as today and causes no request.

The tempting alternative is to await the refresh inside IsEnabled and return the fresh answer. I reject it for two reasons. The score would then wait on the provider, and there may be a circular wait: the handler triggers a recalculation, and if the provider finishes only after its event is handled, a calculation waiting on the provider could be waiting on itself. I also cannot simply take the value from the provider's result, since the class deliberately uses none and relies on the event. Starting the request without awaiting it avoids both problems. IsEnabled answers from the cache, and the event brings the recalculation later. Reporting the feature as unavailable until a status arrives is another option, but callers that check availability before asking for a refresh would then never ask.

Several score calculations can run before the first status arrives, so the request needs a guard. An integer flipped with Interlocked.CompareExchange lets one request through and turns the others away until it finishes. I release it in a finally block and do not latch it for good: if the provider fails, or completes without an event, the next calculation may try again. This does not create a loop, because the handler marks the status as known before it publishes anything, so the recalculation it triggers finds a known status and asks for nothing.

Because nobody awaits the request, its failure has nowhere useful to go. I catch it inside the helper, leave the status unknown and keep the present disabled score. A direct call to AskToRefreshMFAStatus still returns the provider's task, so its callers see failures as they do now. The helper also checks IsAvailable first, inside the same try, so that scoring does not contact the provider for a feature that is unavailable.

Take a fresh object for a user whose MFA is on. Under the present lines IsEnabled returns false, the provider gets zero calls, and a second IsEnabled returns false again. Under the new lines the first IsEnabled normally still returns false, but the provider gets one call; once the event arrives with the number for On, the next IsEnabled returns true and makes no further call. If the provider throws instead, the first IsEnabled returns false without an exception, and the next one returns false and makes a second attempt.

Tests should pin down those two sequences. They should also hold the provider's task open and call IsEnabled twice, expecting a single request, and should expect no request when the feature is unavailable or when a status has already been assigned or received. One more case should deliver a status that is not On and check that IsEnabled stays false without asking, since that is where a known "off" and an unknown status must differ.

@@ -3,9 +3,12 @@
  * enum's default value and changes only through the CurrentMFAStatus setter or an MfaStatusChanged
  * event. AskToRefreshMFAStatus calls the information provider but uses no result, so a new value
  * reaches this object only through the event handler. That handler updates the cache, tells the UI
- * whether MFA is on and triggers a score recalculation. OpenMFALink asks the URL provider for the
- * address matching the deep-link type and opens it in the browser.
+ * whether MFA is on and triggers a score recalculation. While no status has been stored yet,
+ * IsEnabled starts such a refresh itself, without waiting for it, so that the score can correct
+ * itself once the event arrives. OpenMFALink asks the URL provider for the address matching the
+ * deep-link type and opens it in the browser.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Security.Contracts.Authentication;
@@ -32,11 +35,22 @@
         private readonly IFeatureConfigFacade _featureConfig;
         
         private MultifactorAuthenticationStatus _currentMfaStatus;
+
+        // Tells a stored status apart from the enum's default value held before the first one.
+        private volatile bool _isStatusKnown;
+
+        // 1 while a refresh started by IsEnabled is running, otherwise 0.
+        private int _statusRequestRunning;
         
         public MultifactorAuthenticationStatus CurrentMFAStatus
         {
             get => _currentMfaStatus;
-            set => _currentMfaStatus = value;
+            set
+            {
+                // The status goes first: whoever sees the flag set must also see the status.
+                _currentMfaStatus = value;
+                _isStatusKnown = true;
+            }
         }
 
         public MFASecurityFeature(IMfaInformationProvider mfaInformationProvider, IEventFacade eventFacade,
@@ -60,6 +74,13 @@
 
         public async Task<bool> IsEnabled()
         {
+            if (!_isStatusKnown)
+            {
+                // Not awaited: the score must not wait for the provider. The status event triggers
+                // a recalculation when the real status arrives.
+                _ = RequestMissingStatus();
+            }
+
             // Only On counts: any other status, including the default held before the first event,
             // scores as disabled.
             return _currentMfaStatus == MultifactorAuthenticationStatus.On;
@@ -68,6 +89,32 @@
         public Task AskToRefreshMFAStatus()
         {
             return _mfaInformationProvider.GetMfaAuthenticationStatus();
+        }
+
+        private async Task RequestMissingStatus()
+        {
+            // Several score calculations may run before the first status arrives; one request is enough.
+            if (Interlocked.CompareExchange(ref _statusRequestRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (await IsAvailable())
+                {
+                    await AskToRefreshMFAStatus();
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this request. The status stays unknown, so the next score
+                // calculation asks again.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _statusRequestRunning, 0);
+            }
         }
 
         public async Task OpenMFALink(MFADeepLinkType deepLinkType)
@@ -79,7 +126,7 @@
         {
             // The notification's status is cast to this enum by number, so the two enums' numeric
             // values must line up.
-            _currentMfaStatus = (MultifactorAuthenticationStatus)notification.MfaStatus;
+            CurrentMFAStatus = (MultifactorAuthenticationStatus)notification.MfaStatus;
 
             // The UI is told the new on/off state before the score recalculation is triggered.
             await _eventFacade.PublishOnUIThreadAsync(
